The coin side of the advertisements is only tested along one path. Both rewarded videos in a row either end or are skipped, so nothing shows that a skipped video between watched ones pays nothing while the watched one still pays. No video is ever watched on top of a balance that was already saved. Nothing checks that earned coins outlast an app restart. The tests should cover mixed endings, existing balances, repeated rewards and restarts, because these are the cases where a player would see coins lost or counted twice.

The tests drive the manager through the example's Game. Play splits a command line, passes the Name=Value words to the constructor, and runs every other word through Do. The coin behaviour has two tests today. RewardedVideoGivesFiftyCoinsForEachVideoWatchedToItsEnd plays two rewarded videos and ends both with the same word, close or skip, so the only totals it can check are 100 and 0. RewardSavesFiftyMoreCoinsAndRefreshShowsTheSavedCount seeds the prefs file with 120, runs Reward once, and checks "170" on screen and in the file.

The first gap is that the theory's single end parameter ties both videos together. A manager that paid on either end as soon as one video was closed, or that dropped the reward of a closed video because a skip came before it, would pass every row. I want the two endings to be given separately. Then "close" followed by "skip" must give 50, and "skip" followed by "close" must also give 50, for both the Heyzap and the AdMob video.

Under the present lines, the row with fields "" and end "close" builds the command "wait:0.1 ShowRewardedVideo close wait:0.1 ShowRewardedVideo close wait:0.1" and expects 100. With separate first and second ends, that row stays exactly as it is. A new row with "skip" then "close" builds "... ShowRewardedVideo skip wait:0.1 ShowRewardedVideo close wait:0.1" and expects PlayerPrefs to hold 50 and the text to read "50". The existing text assertion already maps a positive count to its string and 0 to null. It fits the mixed rows unchanged, because one watched video is enough to make the reward run and refresh the panel.

The second gap is the starting balance. Every rewarded test starts from the empty temporary file, so the 50 coins are only ever added to 0. The Reward test proves that a direct Reward call adds to a saved 120, but the video path is probably routed through the same reward and that is not pinned. I add a theory that writes "MyCoins=120\n" before any PlayerPrefs access, as the Reward test does, and plays one video. A closed video must leave 170 in PlayerPrefs and "170" on the panel. A skipped one must leave 120, read back from the file, with the panel text still null, since no reward ran to refresh it. I run it for both the Heyzap and the AdMob-only setup, the same split the existing rewarded theory uses.

I deliberately do not assert the file contents there. I only know that Reward saves because its own test reads the file. Whether the video path saves through the same call still has to be checked, so I keep the assertions to what the existing tests already rely on: GetInt and the text.

The third gap is repetition. A single Reward call going from 120 to 170 does not show that a second call builds on the saved 170 instead of on a value cached at start. A small theory with one, two and three Reward words, starting from 120, expects 170, 220 and 270 both on the panel and in the file. The file check uses the same Contains form as the existing test, with "MyCoins=" joined to the expected count.

The fourth gap is restarts. The mini-game pacing test already restarts the app. It saves the prefs, resets the engine and plays again, inline, behind call == 4. The constructor points UNITY_PLAYERPREFS at this test's file and Engine.Reset clears the cached values, so a fresh Play reads the file back. Restarting is now needed by several tests, so I lift those three steps into a Restart helper beside Play. It saves, resets and returns the new game, and the mini-game loop calls it. The loop keeps the same order of save, reset and play, so its rhythm assertions are untouched. The comment at that spot shrinks to say the game restarts and reads the counters back, and the helper carries the explanation.

I considered leaving the inline block and copying it into each new test. But the point of the restart tests is that they read like the app being closed and opened again, and three copied lines in every test would hide that. A helper in the same static style as Play also keeps the header comment honest. That comment lists what the constructor and Dispose provide, and I extend it to say Restart saves to the same file and starts a game that reads it.

With the helper, one restart test earns 50 coins by watching a video and skips a second one. It then restarts with RefreshCoinsCount alone and expects "50". RefreshCoinsCount is known from the existing test to read PlayerPrefs and not the file, and after Engine.Reset the only source for PlayerPrefs is the file. A second restart watches another video to its end and expects 100 in PlayerPrefs and "100" on the panel, so the reward builds on the value read back from disk.

A second restart test covers the opposite. Only a skipped video is played, and after the restart RefreshCoinsCount must show "0", the GetInt default for a key that nothing saved. This guards against a skip that writes some value anyway. It also separates the null text of a panel that was never refreshed from the "0" of a refresh over an empty balance.

There are some edge cases in timing. Every video ending is followed by wait:0.1, five frames of 20 ms, before anything is read. This matches the existing theory, whose last word is a wait, because the reward may arrive on a later frame than the close. Each restart begins a new game whose ad requests are answered on the next frame, so the restarted commands that show a video start with wait:0.1 as well.

Restart calls PlayerPrefs.Save itself. That is why I leave the existing Reward test alone: its in-memory SetInt of 7 would be written out by a restart, and a restart there would prove nothing about what Reward saved. The new restart tests only ever save values that came from rewards or from nothing.

None of this loosens an existing check. The old rewarded rows survive with their expected totals, the Reward test keeps all its assertions, and the mini-game rhythms are compared exactly as before. Parallel runs stay off, since Restart touches the same static engine and PlayerPrefs as everything else. Each test still owns its temporary file, so the restart tests cannot read coins left behind by another test.

@@ -3,8 +3,9 @@
  * Play passes the Name=Value words to the Game constructor and runs the other words through Do in
  * order. The engine, the phone, PlayerPrefs and AdvertisementsManager.instance are static, so
  * tests must not overlap; the assembly attribute below turns parallel runs off for that reason.
- * The constructor and Dispose give each test a temporary PlayerPrefs file. Assertions read the
- * phone's screen and banner, the overlay alphas, the coins text and the saved prefs.
+ * The constructor and Dispose give each test a temporary PlayerPrefs file, and Restart saves to it
+ * and starts a new game that reads it back. Assertions read the phone's screen and banner, the
+ * overlay alphas, the coins text and the saved prefs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
       game.Do(word);
     }
     return game;
+  }
+
+  // Saves the prefs and resets the engine, then starts the game again with the words. The new
+  // game reads what was saved back from this test's file, as a restarted app would.
+  static Game Restart(string words)
+  {
+    PlayerPrefs.Save();
+    Engine.Reset();
+    return Play(words);
   }
 
   [Fact]
@@ -109,13 +119,10 @@
     Game game = Play("heyzapPublisherID=hz wait:0.1");
     for (int call = 1; call <= rhythm.Split(' ').Length; call++)
     {
-      // After three calls the prefs are saved and the engine reset. The new game reads the
-      // counters back from this test's file, as a restarted app would.
+      // After three calls the game restarts and reads the counters back from this test's file.
       if (call == 4)
       {
-        PlayerPrefs.Save();
-        Engine.Reset();
-        game = Play("heyzapPublisherID=hz wait:0.1");
+        game = Restart("heyzapPublisherID=hz wait:0.1");
       }
       game.Do(method);
       // The last word of an ad's name is its id. "-" means the call showed nothing.
@@ -140,20 +147,42 @@
   }
 
   // Two videos in a row: each watched to its end gives 50 coins once, and the next one loads. Heyzap's,
-  // then AdMob's where Heyzap has none.
-  [Theory]
-  [InlineData("", "close", 100)]
-  [InlineData("", "skip", 0)]
-  [InlineData("heyzapPublisherID=", "close", 100)]
-  [InlineData("heyzapPublisherID=", "skip", 0)]
-  public void RewardedVideoGivesFiftyCoinsForEachVideoWatchedToItsEnd(string fields, string end, int coins)
-  {
-    // Two videos watched to the end give 100 coins. If both are skipped, no reward runs, so the
-    // panel is never refreshed and its text stays null. Emptying the Heyzap id leaves only AdMob's
-    // video.
-    Game game = Play(fields + " wait:0.1 ShowRewardedVideo " + end + " wait:0.1 ShowRewardedVideo " + end + " wait:0.1");
+  // then AdMob's where Heyzap has none. Each video is given its own end, so a skipped one next to a
+  // watched one shows that only the watched one pays.
+  [Theory]
+  [InlineData("", "close", "close", 100)]
+  [InlineData("", "skip", "skip", 0)]
+  [InlineData("", "close", "skip", 50)]
+  [InlineData("", "skip", "close", 50)]
+  [InlineData("heyzapPublisherID=", "close", "close", 100)]
+  [InlineData("heyzapPublisherID=", "skip", "skip", 0)]
+  [InlineData("heyzapPublisherID=", "close", "skip", 50)]
+  [InlineData("heyzapPublisherID=", "skip", "close", 50)]
+  public void RewardedVideoGivesFiftyCoinsForEachVideoWatchedToItsEnd(string fields, string first, string second, int coins)
+  {
+    // Two videos watched to the end give 100 coins, and one watched and one skipped give 50
+    // whichever comes first. If both are skipped, no reward runs, so the panel is never refreshed
+    // and its text stays null. Emptying the Heyzap id leaves only AdMob's video.
+    Game game = Play(fields + " wait:0.1 ShowRewardedVideo " + first + " wait:0.1 ShowRewardedVideo " + second + " wait:0.1");
     Assert.Equal(coins, PlayerPrefs.GetInt("MyCoins"));
     Assert.Equal(coins > 0 ? coins.ToString() : null, game.textCoins.text);
+  }
+
+  // A video watched to its end adds its 50 coins to the balance already saved, and a skipped one
+  // leaves that balance as the file has it.
+  [Theory]
+  [InlineData("", "close", 170)]
+  [InlineData("", "skip", 120)]
+  [InlineData("heyzapPublisherID=", "close", 170)]
+  [InlineData("heyzapPublisherID=", "skip", 120)]
+  public void RewardedVideoAddsItsCoinsToTheBalanceAlreadySaved(string fields, string end, int coins)
+  {
+    // The file is written before any PlayerPrefs access, so the first read sees 120.
+    File.WriteAllText(prefs, "MyCoins=120\n");
+    Game game = Play(fields + " wait:0.1 ShowRewardedVideo " + end + " wait:0.1");
+    Assert.Equal(coins, PlayerPrefs.GetInt("MyCoins"));
+    // A skipped video runs no reward, so the panel is never refreshed.
+    Assert.Equal(end == "close" ? coins.ToString() : null, game.textCoins.text);
   }
 
   [Fact]
@@ -170,6 +199,42 @@
     PlayerPrefs.SetInt("MyCoins", 7);
     game.Do("RefreshCoinsCount");
     Assert.Equal("7", game.textCoins.text);
+  }
+
+  // Each Reward builds on the count the one before it saved.
+  [Theory]
+  [InlineData("Reward", 170)]
+  [InlineData("Reward Reward", 220)]
+  [InlineData("Reward Reward Reward", 270)]
+  public void EachRewardAddsFiftyToTheSavedCoins(string words, int coins)
+  {
+    File.WriteAllText(prefs, "MyCoins=120\n");
+    Game game = Play(words);
+    Assert.Equal(coins.ToString(), game.textCoins.text);
+    Assert.Contains("MyCoins=" + coins, File.ReadAllText(prefs));
+  }
+
+  [Fact]
+  public void CoinsFromAWatchedVideoSurviveARestart()
+  {
+    // The first run earns 50 coins and skips a second video. The restarted game shows the 50 it
+    // reads from the file, and one more video watched to its end brings the count to 100.
+    Play("wait:0.1 ShowRewardedVideo close wait:0.1 ShowRewardedVideo skip wait:0.1");
+    Game game = Restart("RefreshCoinsCount");
+    Assert.Equal("50", game.textCoins.text);
+    game = Restart("wait:0.1 ShowRewardedVideo close wait:0.1");
+    Assert.Equal(100, PlayerPrefs.GetInt("MyCoins"));
+    Assert.Equal("100", game.textCoins.text);
+  }
+
+  [Fact]
+  public void SkippedVideoLeavesNoCoinsToReadAfterARestart()
+  {
+    // Nothing is rewarded, so the restarted game finds no coins and the refresh shows 0.
+    Play("wait:0.1 ShowRewardedVideo skip wait:0.1");
+    Game game = Restart("RefreshCoinsCount");
+    Assert.Equal("0", game.textCoins.text);
+    Assert.Equal(0, PlayerPrefs.GetInt("MyCoins"));
   }
 
   [Fact]
